A session's last-activity time is set once at creation and never moves, so every connection looks as old as it is. Received messages should refresh that time, and callers need a simple way to ask whether a session has gone quiet for a given span, so that stale connections can be found.

The constructor sets `activeTime` to `DateTime.Now`, and `GetLastActivity` returns that field. `MessageReceived` only bumps `messageReceiveCount` with `Interlocked.Increment` and never touches `activeTime`. So any idle or timeout check built on `GetLastActivity` measures time since the connection opened, not time since the client last spoke. A busy client that has been connected for an hour looks exactly like one that went silent an hour ago.

The natural hook is `MessageReceived`, because it is already the one call that marks a message as received for this session. I want it to stamp `activeTime` as well. I also want a small query that answers "idle for at least this long", so that callers do not repeat the `DateTime.Now` subtraction everywhere. The counter could in principle be used as a proxy for activity, but it carries no time, so it cannot answer the question.

`MessageReceived` is written with concurrent callers in mind, which is why it uses `Interlocked`. `DateTime` is a 64-bit value, and unsynchronised writes and reads of it can tear on 32-bit runtimes. I therefore guard the write and the read in `GetLastActivity` with the existing `locker`. The lock is held only for a single assignment, so contention with `RegisterUser` and `UnregisterUser` stays negligible. Storing ticks in a `long` and using `Interlocked` would also work, but it means changing the field and the constructor for no real gain.

Some edge cases follow from this design. A session that never receives a message still counts idleness from its creation time, which matches today's value. A zero span always reports idle. If the wall clock is moved backwards, the difference goes negative and the session reads as not idle, which errs on the safe side.

As an example, take a session created at 10:00 that receives a message at 10:05. At 10:06, `GetLastActivity` returns 10:00 today and 10:05 after the change. `IsIdleFor` with two minutes returns false, because only one minute has elapsed. With no message at all it would return true, because six minutes have elapsed. A test should pin down both cases, and also confirm that `HasMessages` and the counter behave as before.

I also update the header comment to mention the refreshed activity time.

@@ -4,7 +4,8 @@
  * dequeues goes to the receive callback together with this session. RegisterUser and
  * UnregisterUser share a lock and keep a total count and per-action-type counts of enqueued
  * actions. ChannelIsBusy compares that total with the configured maximum. If decrements outnumber
- * increments, the counts are reset to zero instead of going negative.
+ * increments, the counts are reset to zero instead of going negative. Each received message
+ * refreshes the last-activity time, which idle checks measure against.
  */
 using System;
 using System.Threading;
@@ -90,9 +91,31 @@
             // Interlocked keeps increments from being lost when several threads report received
             // messages at once.
             Interlocked.Increment(ref this.messageReceiveCount);
-        }
-
-        public DateTime GetLastActivity() { return this.activeTime; }
+
+            // Each received message counts as activity. The lock keeps the 64-bit DateTime write
+            // from tearing against a concurrent read.
+            lock (this.locker)
+            {
+                this.activeTime = DateTime.Now;
+            }
+        }
+
+        public DateTime GetLastActivity()
+        {
+            lock (this.locker)
+            {
+                return this.activeTime;
+            }
+        }
+
+        /// <summary>
+        /// True when no message has been received for at least the given span. A session that has
+        /// not received anything yet counts from its creation time.
+        /// </summary>
+        public bool IsIdleFor(TimeSpan span)
+        {
+            return DateTime.Now - GetLastActivity() >= span;
+        }
 
         public bool IsPaused() { return this.isClosing; }
 
